The paged company search can narrow results by ID, name or status only. Companies are tied to a city and a country through their address, yet nobody can ask for the companies of one country or city without going through the whole list.

Let callers also send numeric Pais and Ciudad IDs in the search body, alone or together with Nombre and Status; a company must meet every filter given. Missing, empty or "0" means no filter, and non-numeric text fails as it does for Status. An ID still overrides everything else, and existing searches must return what they return today.

The search reads its filters from a name/value collection, and the only filter keys it knows are ID, Nombre and Status. If a client sends a Pais key today, nothing looks at it, and the answer is the same as if the key were absent. The gap is therefore a missing capability, and a quiet one: the caller gets a plausible list that ignores what was asked.

The present shape makes the gap awkward to close. The name case holds two nested cases, one with a status and one without, each with its own query and its own copy of the projection into ID, Nombre and StatusID. Status alone is a further branch, and no filter at all is another. Two optional filters already cost four queries. Adding two more optional filters in the same style would mean up to sixteen combinations, or a set of rules about which mixes are supported.

So I want the filters to accumulate on one query. Inside a single else, the code starts from context.Empresas, adds a Where for each filter that is actually present, and projects once at the end. LINQ to SQL defers execution until ToList, so the chained conditions still end up as one statement in the database, joined with AND. That matches what the present name-plus-status query expresses with its && operator.

A smaller alternative is to keep the branches and have each start from a query already narrowed by country and city. That would work, but it keeps four copies of the same projection and splits the filtering into two styles. Another is to filter the loaded list in memory, but the projected entries carry only ID, Nombre and StatusID, so the address is gone by then. I would have to widen the entries, which changes what clients receive. Filtering in the query avoids both problems.

For the fields, a company reaches its country through Direccion and then CiudadRecinto, whose PaisID identifies the country. The city is one step closer: Direccion has CiudadRecintoID. Comparing that value directly is enough for Ciudad, with no need to go on to the city's own record. Both keys take IDs rather than names, because Status already works that way and an ID avoids questions of spelling and accents.

ID keeps its precedence. A caller who gives an ID wants that one company, and today Nombre and Status are ignored in that case. I treat Pais and Ciudad the same way, since making them narrow an ID lookup would introduce a second rule for no clear gain. The comment on that branch and the summary of the operation both have to say so.

The number parsing deserves care. Today Status is parsed only once the ID case is ruled out, so a request with ID "7" and Status "abc" succeeds. If I parsed all the filters up front, that request would start to fail. The three numeric filters are therefore parsed at the top of the else, after the ID check, and the tolerance stays.

The rule for a numeric filter is the same three times over: empty text means no filter, "0" means no filter, and anything else must be an integer. I put the conversion in a small private helper, leerFiltroNumerico, which returns 0 for empty text and otherwise calls int.Parse. It has to run before the query and leave its result in a local, because LINQ to SQL cannot translate a call to a method of this class into SQL. The helper has no OperationContract attribute, so it does not become part of the service.

Using int.Parse rather than TryParse is deliberate. A non-numeric Status throws and ends as a fault today, and quietly turning a bad Pais into no filter would return every country's companies to someone who asked for one. The page values cantidad and pagina keep their lenient handling, and the comment beside them now has to separate the two groups properly.

Two inputs show the difference. With Nombre "an" and Pais "3", the present code takes the name-only query and returns every company whose name contains "an", wherever it is. The new code sets paisID to 3 and keeps only those whose city has PaisID 3. With Pais "3" and nothing else, the present code falls through to the last branch and lists every company; the new code lists just the companies of that country.

An existing request makes the useful counterpart. With Nombre "an" and Status "2", today's query requires both the name match and StatusID 2. Under the new lines statusID is 2, paisID and ciudadID are 0, and the query gets the same two conditions. Status "0" with a name still leaves only the name condition, and an empty request still selects every company.

The address can be absent. In SQL, a company without one has no country or city value to compare, and a comparison with null does not hold, so such a company drops out as soon as Pais or Ciudad is given. That is the right answer, because nothing places it in the country. No null check is needed in the expressions, since they are translated into a query and not run against objects. If Pais and Ciudad contradict each other, the result is simply no matches.

The service is routed at Montaje/Empresa, so its clients speak to it over HTTP and depend on key names and response shape, not on C# signatures. The operation keeps its name and its single parameter, and the new keys are optional. Whatever form posts to this search probably needs country and city selectors before users benefit, but that is separate work.

Tests should fix the combinations against a small set of companies in two countries, with two cities in one of them and one company with no address. Pais alone, Ciudad alone, and both with Nombre and Status should each return only the companies that meet every condition, and the company with no address should appear only when neither location filter is active. I would also pin that Pais "0" behaves like a missing key, that Pais "abc" faults, and that ID "7" with Pais "abc" still returns company 7.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WCF web service over company records read through a LINQ to SQL DatabaseDataContext,
  * answering in JSON. One GET operation loads a single company by numeric ID, with its address,
- * city and country filled in. One POST operation filters companies by ID, name or status and
+ * city and country filled in. One POST operation filters companies by ID, or by any mix of name,
+ * status, country and city, and
  * returns one page of them with a page count. Each operation opens its own data context and maps
  * database rows into the service's Empresa objects. Any exception is turned into a
  * WebFaultException carrying an Error with code 0 and the exception message.
@@ -34,6 +35,19 @@
     public class SgbEmpresa
     {
         private DemonioHandler manejador = DemonioHandler.GetInstance();
+
+        /// <summary>
+        /// Reads a filter that holds a numeric ID. Empty text gives 0, which the search takes as
+        /// "no filter", the same as a literal "0". Any other text must be an integer, or
+        /// int.Parse throws.
+        /// </summary>
+        private static int leerFiltroNumerico(string valor)
+        {
+            if (valor == string.Empty)
+                return 0;
+
+            return int.Parse(valor);
+        }
 
 
         /// <summary>
@@ -112,9 +126,12 @@
         }
 
         /// <summary>
-        /// Filters are read from the POST body as name/value pairs: ID, Nombre, Status, cantidad
-        /// and pagina. Only one branch below runs, in this order of precedence: ID, then Nombre
-        /// (narrowed by Status when given), then Status alone, then no filter at all.
+        /// Filters are read from the POST body as name/value pairs: ID, Nombre, Status, Pais and
+        /// Ciudad, along with cantidad and pagina for the paging. An ID takes precedence and the
+        /// other filters are then ignored. Without an ID, Nombre, Status, Pais and Ciudad can be
+        /// combined freely, and a company has to meet all those given. Status, Pais and Ciudad
+        /// are numeric IDs, where "0" means no filter. With no filter at all, every company is
+        /// listed.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "buscadorPaginado", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
@@ -129,9 +146,13 @@
                     String empID = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["ID"] ?? string.Empty;
                     String empNombre = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["Nombre"] ?? string.Empty;
                     String empStatus = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["Status"] ?? string.Empty;
-                    // Unlike the three filters, cantidad and pagina may stay null here. TryParse
-                    // below turns null or non-numeric text into 0 without throwing. A non-numeric
-                    // ID or Status, by contrast, throws when parsed and ends as a fault.
+                    // Pais and Ciudad are the IDs of the country and the city in the company's
+                    // address, not their names.
+                    String empPais = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["Pais"] ?? string.Empty;
+                    String empCiudad = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["Ciudad"] ?? string.Empty;
+                    // Unlike the filters, cantidad and pagina may stay null here. TryParse below
+                    // turns null or non-numeric text into 0 without throwing. A non-numeric ID,
+                    // Status, Pais or Ciudad, by contrast, throws when parsed and ends as a fault.
                     String cantidad = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["cantidad"];
                     String pagina = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["pagina"];
 
@@ -141,8 +162,9 @@
 
                     List<Empresa> lstEmpresas = new List<Empresa>();
 
-                    // An ID filter wins over all others. Nombre and Status are then ignored, and
-                    // the list holds at most the one matching company.
+                    // An ID filter wins over all others. Nombre, Status, Pais and Ciudad are then
+                    // ignored without being parsed, and the list holds at most the one matching
+                    // company.
                     if (empID != string.Empty)
                     {
                         Empresa empresa =
@@ -155,51 +177,38 @@
                         if (empresa != null)
                             lstEmpresas.Add(empresa);
                     }
-                    else if (empNombre != string.Empty)
-                    {
-                        // A Status of "0" counts as no status filter. Nombre matches any name
-                        // containing the text, so "an" matches both "Andes" and "Plana".
-                        if (empStatus != string.Empty && int.Parse(empStatus) != 0)
-                        {
-                            List<Empresa> eventos =
-                            context.Empresas.Where(em => em.Nombre.Contains(empNombre) && em.StatusID == int.Parse(empStatus)).Select(em => new Empresa
-                            {
-                                ID = em.ID,
-                                Nombre = em.Nombre,
-                                StatusID = em.StatusID
-                            }).ToList();
-                            lstEmpresas.AddRange(eventos);
-                        }
-                        else
-                        {
-                            List<Empresa> eventos =
-                            context.Empresas.Where(em => em.Nombre.Contains(empNombre)).Select(em => new Empresa
-                            {
-                                ID = em.ID,
-                                Nombre = em.Nombre,
-                                StatusID = em.StatusID
-                            }).ToList();
-                            lstEmpresas.AddRange(eventos);
-                        }
-                    }
-                    else if (empStatus != string.Empty && int.Parse(empStatus) != 0)
-                    {
-                        List<Empresa> estatuses =
-                            context.Empresas.Where(em => em.StatusID == int.Parse(empStatus)).Select(em => new Empresa
-                            {
-                                ID = em.ID,
-                                Nombre = em.Nombre,
-                                StatusID = em.StatusID
-                            }).ToList();
-                        lstEmpresas.AddRange(estatuses);
-                    }
-
                     else
                     {
+                        // These are converted before the query is built, because LINQ to SQL
+                        // cannot translate leerFiltroNumerico. A 0 means the filter is not used.
+                        int statusID = leerFiltroNumerico(empStatus);
+                        int paisID = leerFiltroNumerico(empPais);
+                        int ciudadID = leerFiltroNumerico(empCiudad);
+
+                        // Each filter given adds one more condition to the same query, which is
+                        // sent to the database only once, by ToList below.
+                        var consulta = context.Empresas.AsQueryable();
+
+                        // Nombre matches any name containing the text, so "an" matches both
+                        // "Andes" and "Plana".
+                        if (empNombre != string.Empty)
+                            consulta = consulta.Where(em => em.Nombre.Contains(empNombre));
+
+                        if (statusID != 0)
+                            consulta = consulta.Where(em => em.StatusID == statusID);
+
+                        // A company without an address has no country or city to compare, so
+                        // either of these two filters leaves it out.
+                        if (paisID != 0)
+                            consulta = consulta.Where(em => em.Direccion.CiudadRecinto.PaisID == paisID);
+
+                        if (ciudadID != 0)
+                            consulta = consulta.Where(em => em.Direccion.CiudadRecintoID == ciudadID);
+
                         // With no usable filter, the list is replaced by every company. As in the
-                        // other branches, each entry has only ID, Nombre and StatusID filled.
+                        // ID branch, each entry has only ID, Nombre and StatusID filled.
                         lstEmpresas =
-                            context.Empresas.Select(em => new Empresa
+                            consulta.Select(em => new Empresa
                             {
                                 ID = em.ID,
                                 Nombre = em.Nombre,
